The pirate buff spells out the same knowledge several times. Each element's skill is stored in its own field and again in the element map, with the lookup expression copied four times. The walk over the party that skips the buff's owner is written twice, and the two versions recognise the owner differently: one by game object, one by hero reference. Adding an element or changing who counts means keeping copies in step. State each of these once, with the owner always recognised by its game object. Granted skills, levels and the order of elements should otherwise stay as they are.

The buff keeps one fixed passive skill per element, and today it records that fact twice. Four fields, smd_fire, smd_water, smd_lightning and smd_nature, each receive a SkillMetaData from the pool in Init, and straight afterwards the same four values go into the skills dictionary. In Init the fields do nothing more than carry a value from one statement to the next.

The cost shows when somebody changes the mapping. A fifth element needs a new field, a new lookup line and a new dictionary entry, and a slip between them compiles without complaint, because every field has the same type. Pairing ElementType.Water with smd_fire by mistake would look perfectly legal. I want the element and its skill class to sit side by side on one line, so that the pairing can be checked at a glance.

The lookup itself is also repeated. Each of the four lines calls GetSkill on the SkillPool singleton with the ToString of a typeof expression, and only the class differs. A small generic method that takes the class as its type argument leaves just the differing part at each use. The comment about looking skills up by full type name belongs on that method, since that is where the convention then lives.

I considered a plain method taking a System.Type, which would work equally well at run time. The generic form reads slightly better in the dictionary initialiser and keeps typeof out of the entries. I leave the type parameter unconstrained: a constraint to SkillLogic is tempting, but it depends on how the passive skill classes are declared, and the present lines never require any such relation. The string passed to the pool is the same in either case, because typeof(T).ToString() with T bound to PassiveSkill_WaterBall yields what typeof(PassiveSkill_WaterBall).ToString() yields.

Order matters a little here. The initialiser evaluates its entries from top to bottom, so the pool is still asked for the fire, water, electricity and nature skills in that sequence, and the entries go into the dictionary in that sequence too. If one lookup throws, the skills field is not assigned, which is also true now, because the assignment comes after all four lookups. Init still ends by returning true.

The second repetition is the walk over the party. Run loops over the heroes in the current player's heroSequence and equips a skill for every hero whose MyGameObject is not buffOwner. HeroSequence_OnHeroAddedInBattle has the same loop for the case where the joining hero is the owner, except that it skips an entry when recordedHero is the hero passed to the handler. Both loops express one rule, namely that the owner's own element does not count, but they test it in different ways.

I settle on the game object as the single test. Run has only a GameObject to work with, so a test by Hero reference is not available there without first searching for the owner. The handler already decides whether the joining hero is the owner by comparing hero.MyGameObject with m_buffOwner, so the shared loop applies the very criterion that led into it. Passing a predicate into a common loop would preserve both forms, but it would also preserve the disagreement that makes the code awkward.

The two tests give the same answer as long as each Hero has its own game object, which is probably the case but should be confirmed. They part ways only if the sequence holds a second Hero entry whose MyGameObject is the owner's. Today the handler would count that entry as another hero, while Run would skip it. Afterwards both skip it. I regard that as the right outcome, and it is the one difference in behaviour I accept knowingly.

In Run the shared loop can read m_buffOwner instead of the parameter, because the field is assigned from buffOwner just before the subscription. The call has to stay after that assignment, otherwise the owner would be compared with whatever the field held before. I also keep it after the subscription to OnHeroAddedInBattle, so the sequence of steps in Run does not shift.

Take a party where the owner is a fire hero and the others are a water hero and a nature hero. Under the present lines Run skips the owner and calls EquipExtraPassiveSkill with Water and then Nature. Under the new lines Run calls the shared loop, which skips the owner by the same comparison and makes the same two calls in the same order. If the owner joins later and the handler fires, its present loop skips the owner by reference and the new one skips it by game object, and again Water and Nature are what remain. When some other hero joins, the else branch still adds that one hero's element.

The lookup in EquipExtraPassiveSkill goes through GetSkillMetaOfElement, which only turns TryGetValue into a value that may be null. Asking the dictionary directly makes that wrapper unnecessary. I keep the null comparison beside TryGetValue, because an element can be mapped to a null entry if the pool returns null for its class, and today such an entry is ignored just like an unmapped element. Dropping the comparison would let a null skillMeta into the try block. The comment has to change as well, since an unmapped element then has no entry and nothing returns null for it.

GetSkillLevel is a smaller case of the same wordiness. It names two intermediate objects, reads the level and then raises anything at or below zero to 1 with a four-line branch. Mathf.Max(level, 1) says exactly that for whole numbers. A stored level of 0 gives 1 under both versions, a level of -1 gives 1, and a level of 4 stays 4. I keep the int local so that whatever the profile returns is converted as it is now before Mathf sees it.

None of this should be noticeable outside the class. The fields and the wrapper are private, and the signatures of Init, Run and the event handler stay as they are. The fields carry no serialisation attribute, so Unity should not have stored them in any asset. Stop can keep unsubscribing the handler, because the handler retains its name.

A test should pin the mapping first: after Init, each of the four elements grants its own passive skill, and an element outside the four grants nothing. Next it should cover both ways into the party loop with the same heroes, once through Run and once through the owner joining, and expect the same elements to be equipped with the owner's own left out. A case with a second Hero entry sharing the owner's game object would fix the unified rule. Finally, levels of 0, -1 and 4 from the profile should come back as 1, 1 and 4.

@@ -22,11 +22,9 @@
 
     private GameObject m_buffOwner;
 
-    private SkillMetaData smd_fire;
-    private SkillMetaData smd_water;
-    private SkillMetaData smd_lightning;
-    private SkillMetaData smd_nature;
-
+    /// <summary>
+    /// This map gives the fixed passive skill of each element that grants one. Init fills it.
+    /// </summary>
     private Dictionary<ElementType, SkillMetaData> skills;
     /// <summary>
     /// This map holds the extra skills already granted, by element, so EquipExtraPassiveSkill
@@ -36,15 +34,12 @@
 
     public override bool Init(string data)
     {
-        // Skills are looked up by the full type name of each passive skill class.
-        this.smd_fire = Singleton<SkillPool>.Instance.GetSkill(typeof(PassiveSkill_ComboExplosiveCrate).ToString());
-        this.smd_water = Singleton<SkillPool>.Instance.GetSkill(typeof(PassiveSkill_WaterBall).ToString());
-        this.smd_lightning = Singleton<SkillPool>.Instance.GetSkill(typeof(PassiveSkill_ExecutionerFlipper).ToString());
-        this.smd_nature = Singleton<SkillPool>.Instance.GetSkill(typeof(PassiveSkill_StrongBallista).ToString());
-        this.skills = new Dictionary<ElementType, SkillMetaData>(4) { { ElementType.Fire, this.smd_fire },
-            { ElementType.Water, this.smd_water },
-            { ElementType.Electricity, this.smd_lightning },
-            { ElementType.Nature, this.smd_nature }
+        this.skills = new Dictionary<ElementType, SkillMetaData>(4)
+        {
+            { ElementType.Fire, this.GetPassiveSkill<PassiveSkill_ComboExplosiveCrate>() },
+            { ElementType.Water, this.GetPassiveSkill<PassiveSkill_WaterBall>() },
+            { ElementType.Electricity, this.GetPassiveSkill<PassiveSkill_ExecutionerFlipper>() },
+            { ElementType.Nature, this.GetPassiveSkill<PassiveSkill_StrongBallista>() }
         };
 
         return true;
@@ -103,16 +98,7 @@
         m_buffOwner = buffOwner;
         HeroSequence.OnHeroAddedInBattle += this.HeroSequence_OnHeroAddedInBattle;
 
-        var heroes = Singleton<GlobalGameController>.Instance.CurrentPlayer.heroSequence.heros;
-
-        foreach (Hero hero in heroes)
-        {
-            // The owner's own element grants no skill to the owner.
-            if (hero.MyGameObject != buffOwner)
-            {
-                EquipExtraPassiveSkill(hero.Element);
-            }
-        }
+        this.EquipSkillsForOtherHeroes();
     }
 
     public override void Stop()
@@ -155,9 +141,8 @@
             return;
         }
 
-        // Elements outside the four mapped ones return null and are ignored.
-        SkillMetaData skillMeta = this.GetSkillMetaOfElement(element);
-        if (skillMeta != null)
+        // Elements outside the four mapped ones have no entry and are ignored.
+        if (this.skills.TryGetValue(element, out SkillMetaData skillMeta) && skillMeta != null)
         {
             try
             {
@@ -185,11 +170,12 @@
         }
     }
 
-    private SkillMetaData GetSkillMetaOfElement(ElementType element)
-    {
-        SkillMetaData skillMeta = null;
-        skills.TryGetValue(element, out skillMeta);
-        return skillMeta;
+    /// <summary>
+    /// Skills are looked up by the full type name of the passive skill class.
+    /// </summary>
+    private SkillMetaData GetPassiveSkill<T>()
+    {
+        return Singleton<SkillPool>.Instance.GetSkill(typeof(T).ToString());
     }
 
     /// <summary>
@@ -197,15 +183,24 @@
     /// </summary>
     private int GetSkillLevel(string skillId)
     {
-        var globalGameController = Singleton<GlobalGameController>.Instance;
-        var playerProfile = globalGameController.CurrentPlayer;
-        int level = playerProfile.GetSkillLevel(skillId);
-        if (level <= 0)
-        {
-            level = 1;
-        }
-
-        return level;
+        int level = Singleton<GlobalGameController>.Instance.CurrentPlayer.GetSkillLevel(skillId);
+        return Mathf.Max(level, 1);
+    }
+
+    /// <summary>
+    /// Every hero in the party counts except the owner, whose own element grants it no skill. The
+    /// owner is recognised by its game object.
+    /// </summary>
+    private void EquipSkillsForOtherHeroes()
+    {
+        var heroSequence = Singleton<GlobalGameController>.Instance.CurrentPlayer.heroSequence;
+        foreach (Hero hero in heroSequence.heros)
+        {
+            if (hero.MyGameObject != m_buffOwner)
+            {
+                this.EquipExtraPassiveSkill(hero.Element);
+            }
+        }
     }
 
     private void HeroSequence_OnHeroAddedInBattle(Hero hero)
@@ -214,14 +209,7 @@
         // when any other hero joins, only that hero's element is added.
         if (hero.MyGameObject == m_buffOwner)
         {
-            var heroSequence = Singleton<GlobalGameController>.Instance.CurrentPlayer.heroSequence;
-            foreach (Hero recordedHero in heroSequence.heros)
-            {
-                if (recordedHero != hero)
-                {
-                    this.EquipExtraPassiveSkill(recordedHero.Element);
-                }
-            }
+            this.EquipSkillsForOtherHeroes();
         }
         else
         {
